Scripts that build a download path can only append URL steps to its end. Once a step is in, a script cannot see how many steps the path holds, read a step back, put a step earlier in the sequence, take out a wrong one or start over. The POST overload drops a step silently when the field and value lists do not pair up, so a script cannot even check that its step landed. Scripts should be able to inspect and edit the ordered steps, with the same forgiving handling of bad input the path already uses. Existing appending behaviour must stay exactly as it is.

The class holds the ordered list of URL steps a download walks through, plus the browser behaviour. Scripts reach it only through the three public AddURL overloads. Each one turns a null message or referrer into an empty string, checks that the URL is not null or blank, and appends a LineItemDownload_URLScript with Paths.Add. The POST overload also wants non-null field and value arrays of equal length. Otherwise it adds nothing and gives no sign of it.

Paths itself is internal, so a script has no view of the list at all. It cannot ask how many steps there are, read back the URL it just added, or fix a mistake. A script that builds a login step after it has already queued the data page has to rebuild everything in the right order. A script that wants to drop a step it added on some earlier branch has no way to do it. Because the POST overload fails silently, the only way to know a step went in is to look at the count, and that is not available either.

What I want is a small set of script-visible operations on the ordered steps. I want a count, the URL at a position, insertion at a position, removal at a position, and a full clear. All of them get JScriptFieldDescription attributes like the existing AddURL overloads, so the script editor picks them up the same way. The type is registered with the parser as a whole, so new public methods should probably surface without anything else changing.

For insertion I mirror the three public AddURL overloads with three InsertURL overloads that take a leading position. I then make each AddURL simply call the matching InsertURL with this.Paths.Count as the position. That keeps one copy of the null-to-empty normalisation and the URL, field and value checks, instead of two parallel sets that could drift apart. Inserting at Count is exactly what Add does on a List, so appending stays the same. AddURL("x", null) still puts one step at the end with an empty message and empty referrer. AddURL("  ", "msg") still adds nothing. A POST call with two fields and one value is still dropped whole. The comment explaining that rule moves onto the POST InsertURL, where the check now lives, and stays accurate.

I leave the internal overload that takes a List of UrlParamInfo alone. It is called from the code that rebuilds a complete path from a step. It has its own stricter null handling and passes its parameters through SetCustomPostFields, and nothing here needs a positional form of it. Changing it would only risk the rebuild path that already works.

For bad positions I follow the class's existing habit of doing nothing rather than throwing. A script error in the middle of a download setup is worse than a no-op, and the public overloads already swallow bad URLs quietly. InsertURL accepts 0 through Count inclusive, so inserting at Count appends. RemoveURL accepts 0 through Count minus one. GetURL returns an empty string outside 0 through Count minus one, which matches how the class already prefers empty strings over nulls for script-facing text. The alternative of clamping the position, for example treating 99 as "append", is tempting. But it would make a typo in a script silently reorder steps, and that is harder to notice than a step that simply does not appear.

Two examples. Say a path holds "a" and "c". Today a script can only append, so it gets a, c, b. With the new code, InsertURL(1, "b", "step two") gives a, b, c, and GetURLCount() then returns 3. GetURL(1) returns "b" and GetURL(5) returns an empty string. RemoveURL(-1) and RemoveURL(3) leave the list untouched, while RemoveURL(0) leaves b, c. A POST InsertURL with fields {"user","pass"} and values {"x"} adds nothing, and GetURLCount() still shows 2, so the script can now detect that.

Clearing is the one operation that can leave a path empty after a script has added steps. The class already copes with an empty list, since ToString returns "No Path..." in that case. A script that adds only blank URLs already ends up with the same empty state. The download worker probably treats that the same way it treats an empty path today, which is worth confirming but needs no change here. The class summary at the top talks only about AddURL and silent skipping of blank URLs, so it needs updating to mention insertion, reading back, removal and clearing, and that out-of-range positions do nothing.

The zero-argument methods pass an empty string array to the attribute, the same constructor the other attributes use, only with no parameter names. The names InsertURL, RemoveURL, GetURL, GetURLCount and ClearURLs are what script authors type, so they need to be clear and distinct from AddURL. Overload sets stay separated by argument count, so a script calling InsertURL with four arguments can only mean the referrer form.

Tests should pin down the following. Every existing AddURL call gives the same Paths contents as before, including null message and referrer becoming empty strings and the mismatched POST case adding nothing. InsertURL at 0, in the middle and at Count puts the step in the expected place. Positions -1 and Count plus one are ignored. GetURL and RemoveURL ignore negative positions and positions equal to Count. ClearURLs leaves a path whose ToString is "No Path...". Behaviour settings are untouched by all of these.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of URL steps plus browser behavior settings. Scripts fill it through the
- * AddURL overloads that carry JScriptFieldDescription attributes, and an internal overload adds
- * steps with custom POST parameters. The public overloads turn a null message or referrer into an
- * empty string. They add nothing, without error, when the URL is null or only whitespace.
+ * AddURL and InsertURL overloads that carry JScriptFieldDescription attributes, and can read the
+ * step count and URLs back, remove a step or clear the list. An internal overload adds steps with
+ * custom POST parameters. The public overloads turn a null message or referrer into an empty
+ * string. They add nothing, without error, when the URL is null or only whitespace, and they
+ * insert, remove or read nothing when the position lies outside the list.
  */
 namespace QualaTra.ValmeDex
 {
@@ -37,35 +39,69 @@
 
 		internal List<LineItemDownload_URLScript> Paths { get { return paths; } set { paths = value; } }
 
+		[JScriptFieldDescription( "Get the number of URLs in the current Path", new string[] { } )]
+		public int GetURLCount()
+		{
+			return this.Paths.Count;
+		}
+
+		[JScriptFieldDescription( "Get the URL at a position in the current Path (empty when out of range)", new string[] { "Position (0 is the first URL)" } )]
+		public string GetURL( int index )
+		{
+			if( index < 0 || index >= this.Paths.Count )
+				return string.Empty;
+
+			return this.Paths[ index ].URL;
+		}
+
 		[JScriptFieldDescription( "Add a URL to the current Path", new string[] { "URL", "Message to display" } )]
 		public void AddURL( string url, string progressMessage )
 		{
+			this.InsertURL( this.Paths.Count, url, progressMessage );
+		}
+
+		[JScriptFieldDescription( "Insert a URL at a position in the current Path", new string[] { "Position (0 is the first URL)", "URL", "Message to display" } )]
+		public void InsertURL( int index, string url, string progressMessage )
+		{
 			progressMessage = progressMessage ?? string.Empty;
 
-			if( url != null && url.Trim().Length > 0 )
-				this.Paths.Add( new LineItemDownload_URLScript( url, progressMessage, string.Empty, null, null ) );
+			if( url != null && url.Trim().Length > 0 && index >= 0 && index <= this.Paths.Count )
+				this.Paths.Insert( index, new LineItemDownload_URLScript( url, progressMessage, string.Empty, null, null ) );
 		}
 
 		[JScriptFieldDescription( "Add a URL to the current Path", new string[] { "URL", "Message to display", "Referrer URL" } )]
 		public void AddURL( string url, string progressMessage, string referrerURL )
 		{
+			this.InsertURL( this.Paths.Count, url, progressMessage, referrerURL );
+		}
+
+		[JScriptFieldDescription( "Insert a URL at a position in the current Path", new string[] { "Position (0 is the first URL)", "URL", "Message to display", "Referrer URL" } )]
+		public void InsertURL( int index, string url, string progressMessage, string referrerURL )
+		{
 			progressMessage = progressMessage ?? string.Empty;
 			referrerURL = referrerURL ?? string.Empty;
 
-			if( url != null && url.Trim().Length > 0 )
-				this.Paths.Add( new LineItemDownload_URLScript( url, progressMessage, referrerURL, null, null ) );
+			if( url != null && url.Trim().Length > 0 && index >= 0 && index <= this.Paths.Count )
+				this.Paths.Insert( index, new LineItemDownload_URLScript( url, progressMessage, referrerURL, null, null ) );
 		}
 
 		[JScriptFieldDescription( "Add a URL to the current Path using a POST method", new string[] { "URL", "Message to display", "Referrer URL", "List of Fields", "List of Values" } )]
 		public void AddURL( string url, string progressMessage, string referrerURL, string[] fields, string[] values )
+		{
+			this.InsertURL( this.Paths.Count, url, progressMessage, referrerURL, fields, values );
+		}
+
+		[JScriptFieldDescription( "Insert a URL at a position in the current Path using a POST method", new string[] { "Position (0 is the first URL)", "URL", "Message to display", "Referrer URL", "List of Fields", "List of Values" } )]
+		public void InsertURL( int index, string url, string progressMessage, string referrerURL, string[] fields, string[] values )
 		{
 			progressMessage = progressMessage ?? string.Empty;
 			referrerURL = referrerURL ?? string.Empty;
 
 			// A POST step is added only when fields and values are both given and pair up one to
 			// one; mismatched lengths drop the whole step.
-			if( url != null && url.Trim().Length > 0 && fields != null && values != null && fields.Length == values.Length )
-				this.Paths.Add( new LineItemDownload_URLScript( url, progressMessage, referrerURL, fields, values ) );
+			if( url != null && url.Trim().Length > 0 && fields != null && values != null && fields.Length == values.Length
+				&& index >= 0 && index <= this.Paths.Count )
+				this.Paths.Insert( index, new LineItemDownload_URLScript( url, progressMessage, referrerURL, fields, values ) );
 		}
 
 		internal void AddURL( string url, string progressMessage, string referrerURL, List<UrlParamInfo> parameters )
@@ -82,6 +118,19 @@
 			}
 		}
 
+		[JScriptFieldDescription( "Remove the URL at a position in the current Path", new string[] { "Position (0 is the first URL)" } )]
+		public void RemoveURL( int index )
+		{
+			if( index >= 0 && index < this.Paths.Count )
+				this.Paths.RemoveAt( index );
+		}
+
+		[JScriptFieldDescription( "Remove all URLs from the current Path", new string[] { } )]
+		public void ClearURLs()
+		{
+			this.Paths.Clear();
+		}
+
 		public override string ToString()
 		{
 			if( this.Paths.Count == 0 )
